A continuous reactor passes its input check as long as at least one recipe row exists, even when that row has an empty or zero residence time or filling degree, or points to a substance table that is missing or empty. The calculation then fails with an exception or produces infinite volumes. Each such recipe should be reported as an input error, naming the recipe, before any scenarios are calculated.

For recipes, isAllFieldsFilledByUser today only checks that ReceptenSubData has at least two rows. Row 0 holds the units, so this means "at least one recipe". It never looks inside the recipe rows. Four problems slip through as a result. GetAllStofs calls Convert.ToDouble on col02 to col05, so an empty cell there throws a FormatException. BerekenBasisscenarios and both failure scenarios divide by recept.Verblijftijd, so a residence time of 0 gives a volume of Infinity and an infinite mass. A StofNo with no matching entry makes GetStofTableByNo return null, and GetStofFromTable then fails on dt.Rows. A substance table with only its unit row leaves the register empty.

I want the check to catch these cases in the place that already reports missing input through Calculation.AddPropertyError, so the user gets a message instead of a crash. I will add one private helper that judges a single recipe row, and loop over the rows from index 1 in the else branch of the existing recipe-count check. The loop runs only when the grid has at least one recipe, so the existing "no recipes" error stays unchanged. I could have made GetAllStofs more tolerant instead. But it returns nothing and cannot tell the user which recipe is wrong, and skipping bad rows silently would hide real input mistakes.

The helper parses with double.TryParse, which uses the current culture just as Convert.ToDouble does, so any text it accepts will also convert later. An empty or DBNull cell becomes "", which fails the parse. The time fraction and pressure only need to be numbers. The residence time and filling degree must also be above zero. That test is done on the raw grid value before unit conversion, which holds as long as the units for these columns are plain multiplicative factors, as time and fraction units probably are. The substance table must exist and have more than one row.

Each faulty recipe gets its own error in the form "reactor:propertyName (recipe name)". This keeps the existing "name:property" start and shows which row to fix. For callers, isAllFieldsFilledByUser now returns false for grids it used to accept. That is the intended difference, and valid grids give the same result as before. A test should cover a grid with one valid recipe and confirm it still passes. It should also check that a recipe with col03 "0", one with an empty col04, and one whose StofNo has no table in StofRegisters each make the check return false with one error per bad row.

Take a reactor R1 with one recipe A where col03 is "0" and everything else is valid. Today the check returns true. Later V becomes w * VullingsGraad plus T * w / 0, which is Infinity. With the new check it returns false and reports "R1:…(A)". If col03 is empty instead, today GetAllStofs throws, and with the new check the same error is reported before any calculation.

@@ -78,6 +78,21 @@
                 err = string.Format("{0}:{1}", data.naam.propertyValue, d.Recepten.propertyName);
                 Calculation.AddPropertyError(err);
             }
+            else
+            {
+                // Each recipe row must hold usable numbers and a filled substance table, otherwise
+                // GetAllStofs throws or the volumes divide by a zero residence time.
+                for (int i = 1; i < d.ReceptenSubData.Rows.Count; i++)
+                {
+                    DataRow dr = d.ReceptenSubData.Rows[i];
+                    if (!IsReceptRijVolledig(d, dr))
+                    {
+                        b = false;
+                        err = string.Format("{0}:{1} ({2})", data.naam.propertyValue, d.Recepten.propertyName, dr["col01"].ToString());
+                        Calculation.AddPropertyError(err);
+                    }
+                }
+            }
             return b;
 
         }
@@ -135,6 +150,26 @@
             if (stofTable.Any())
                 return stofTable.First().Value;
             return null;
+        }
+
+        /// <summary>
+        /// Checks one recipe row of the grid: the time fraction and pressure must be numbers, the
+        /// residence time and filling degree numbers above zero, and the StofNo must name a
+        /// substance table with at least one substance below its unit row.
+        /// </summary>
+        private bool IsReceptRijVolledig(ContinuReactorData data, DataRow dr)
+        {
+            double waarde;
+            if (!double.TryParse(dr["col02"].ToString(), out waarde))
+                return false;
+            if (!double.TryParse(dr["col03"].ToString(), out waarde) || waarde <= 0)
+                return false;
+            if (!double.TryParse(dr["col04"].ToString(), out waarde) || waarde <= 0)
+                return false;
+            if (!double.TryParse(dr["col05"].ToString(), out waarde))
+                return false;
+            DataTable stofData = GetStofTableByNo(data, dr["StofNo"].ToString());
+            return stofData != null && stofData.Rows.Count > 1;
         }
         /// <summary>
         /// Uses the same layout as the recipe grid: units in row 0 extraInfo, one substance per
